Hand and head attachment points are worked out from every mesh vertex skinned to the matching bones, and a few stray vertices can pull them off. One outlying vertex sets the edge of the head box, and hand averages shift towards any vertex far from the palm. Add an opt-in static setting, `ManagedCharacter.AnchorVertexTrim`, giving the share of vertices to ignore at each end of every axis, for both hands and both head calculations. It should be off by default, leave today's anchors unchanged when off, and limit out-of-range values so that some vertices always remain.

The attachment points for weapons and hair come straight from skinned vertices. For a hand, the code sums every position in `rightHandVertices` or `leftHandVertices` and divides by the count. For the head, it takes the minimum and maximum of X, Y and Z over every entry in `headVertices`. Neither form can treat a vertex as unrepresentative, and the comment in the head box says so directly: there is no outlier rejection.

The head is the more sensitive of the two, because a minimum or maximum is decided by one vertex alone. The comment below the box says hair attaches at the center of the head's top surface, so the anchor most likely follows those bounds directly. A strand, a collar point or a badly weighted vertex can then move the hair by its full distance from the rest. The per-bone head calculation is more exposed still, since its comments say that any positive weight is enough for a vertex to enter the box.

What I want is a knob for trying a more tolerant calculation without changing what anybody gets today. The class already has that kind of knob: the world scene sets `ManagedCharacter.HairBoneOverride` and `ManagedCharacter.DrawWeaponDebugMarkers` as statics. A public static `AnchorVertexTrim` fits beside them, and it stays at 0 until somebody assigns it.

I considered raising the weight threshold for the head instead. That would be a different filter with a different weakness: a vertex can be fully weighted to a head bone and still sit far from the skull, and a bone with only light weights could lose all its vertices. Ranking by position addresses the actual symptom, which is position. I also considered rejecting by distance from the mean in standard deviations, but the mean and the deviation are themselves pulled by the outliers, and the resulting number is harder to tune by eye.

So the setting is a share of the vertex count, applied at both ends of each axis separately. The count to drop is `vertexCount * _anchorVertexTrim` cast to an integer, which rounds down. For the head range I sort one axis and read the entries that many places in from each end. For a hand I average the sorted values that remain between those places. Treating axes separately matters: if I removed a whole vertex whenever any one axis was extreme, three axes together could discard nearly everything in a small set.

A head example makes the effect concrete. Take twenty vertices whose Z values are -30 through -12 in steps of one, plus a single stray at -48. The present lines give minZ = -48 and maxZ = -12. With the setting at 0.05, one value is dropped at each end, so minZ becomes -30 and maxZ becomes -13. The lower bound moves by 18 units because of one vertex, while the honest end of the range moves by only one.

For a hand, suppose nineteen right-hand vertices have X = 1 and one has X = 21. Today the sum is 40 and the anchor's X is 2. With 0.05, one of the ones and the 21 are set aside, the other eighteen average to 1, and the anchor sits where the hand really is. The two-vertex case from the existing comment, (0,0,0) and (2,4,6), still gives (1,2,3) even with 0.05 set, because five percent of two rounds down to zero.

The default has to be exact, not merely close. Averaging in sorted order can differ in the last bits from summing in list order, so `ComputeAnchorMean` keeps the original `Vector3` sum and division whenever nothing is to be dropped. The head range has no such concern: the first and last entries of a sorted array are the minimum and maximum, so a count of zero yields the same bounds as the six `Min` and `Max` calls do now.

The upper limit needs a reason rather than a guess. With at most a quarter dropped at each end, at least half of the values survive on every axis, so neither the range nor the average can run out of input. One vertex gives a drop count of zero, and four vertices at the limit drop one from each end and keep two. The setter turns anything that is not greater than zero into zero, which covers negative numbers and also NaN, since that comparison is false for NaN. Larger values settle at 0.25.

The flags saying whether an anchor exists should not depend on this setting, and they do not need to. The hand averages run inside the `_hasRightHandAnchor` and `_hasLeftHandAnchor` checks and the first head box inside the `_hasHeadAnchor` check, while the second box must only be reached with a non-empty list, as it already must for `Min` to work. Trimming never empties a list, so no anchor disappears because of it. The helpers therefore assume at least one vertex and say so where it matters.

The debug data deserves a decision. In the per-bone head calculation, up to 100 entries of `headVertices` are copied into `_headBBoxVertices` before the bounds are taken. I keep that copy untrimmed. Somebody tuning the share probably wants to see the points that fall outside the smaller box, and filtering them would hide exactly the evidence they need. The comment there should explain why points can lie beyond the box.

Timing is the other thing a user could trip over. Body loading calls `ComputeHandAnchorsFromMesh`, so assigning the setting changes nothing about an anchor that has already been stored. It takes effect the next time the calculation runs. I put that in the property's documentation rather than adding an automatic recompute, which would need to know about every live character. No menu control or key is wired to it either; that belongs to the scene code and can follow separately. The cost is one sort per axis where a simple scan was enough, which is probably acceptable for work tied to loading.

Several comments have to move with the behaviour. The hand comment calls the anchor a plain mean, the head comment denies any outlier rejection, and the bucket comment promises that every positively weighted vertex goes into the box. All three are only true with the setting at zero. The line introducing the per-bone gathering also describes the box as made from all of those vertices, so it should describe gathering instead, and the file's opening summary ought to mention the option.

A test should pin the default first: with the setting at 0, a fixed vertex list must give the same mean and the same bounds as now. Then the twenty-value cases above at 0.05, for both hands and both head calculations, with the expected numbers -30, -13 and 1. Finally the setter: a negative value and NaN read back as 0, 0.9 reads back as 0.25, and a single vertex at that limit still yields its own position. Since the setting is static, each test has to put it back to 0 afterwards.

@@ -5,7 +5,8 @@
  * hand and head bone into its descendants, gathers the matching vertices, and stores the results
  * in shared anchor fields along with flags that tell later code which anchors exist.
  * ComputeHeadAnchorForBone repeats the head step for any one bone and returns the point rather
- * than storing it. The loaders try a fixed list of candidates in order, keep the first that has
+ * than storing it. AnchorVertexTrim makes both ignore the outermost vertices on each axis, and is
+ * off by default. The loaders try a fixed list of candidates in order, keep the first that has
  * meshes, and leave _bodyModel as it was when every candidate fails, so anchors should be computed
  * after a body model is in place.
  */
@@ -22,6 +23,86 @@
 
 public partial class ManagedCharacter : IDisposable
 {
+    // With at most a quarter dropped at each end, at least half of the values remain on every
+    // axis, so a non-empty vertex list never ends up empty.
+    private const float MaxAnchorVertexTrim = 0.25f;
+
+    private static float _anchorVertexTrim = 0f;
+
+    /// <summary>
+    /// Share of the gathered vertices to ignore at each end of every axis when hand and head
+    /// anchors are computed. 0 (the default) uses every vertex; 0.05 ignores the lowest and the
+    /// highest 5 percent. Values outside 0 to 0.25 are limited to that range. Anchors that are
+    /// already computed stay where they are until they are computed again.
+    /// </summary>
+    public static float AnchorVertexTrim
+    {
+        get => _anchorVertexTrim;
+        // The comparison is false for NaN, so NaN turns trimming off like a negative value does.
+        set => _anchorVertexTrim = value > 0f ? Math.Min(value, MaxAnchorVertexTrim) : 0f;
+    }
+
+    /// <summary>
+    /// Number of values to ignore at each end of an axis, rounded down, so small vertex sets may
+    /// not be trimmed at all.
+    /// </summary>
+    private static int GetAnchorTrimCount(int vertexCount)
+    {
+        return (int)(vertexCount * _anchorVertexTrim);
+    }
+
+    /// <summary>
+    /// Returns one coordinate of every vertex in ascending order.
+    /// </summary>
+    private static float[] SortAnchorAxis(List<Vector3> vertices, Func<Vector3, float> axis)
+    {
+        float[] values = vertices.Select(axis).ToArray();
+        Array.Sort(values);
+        return values;
+    }
+
+    /// <summary>
+    /// Lowest and highest coordinate on one axis after trimming. The list must not be empty.
+    /// </summary>
+    private static (float Min, float Max) GetAnchorAxisRange(List<Vector3> vertices, Func<Vector3, float> axis)
+    {
+        float[] values = SortAnchorAxis(vertices, axis);
+        int trim = GetAnchorTrimCount(values.Length);
+        return (values[trim], values[values.Length - 1 - trim]);
+    }
+
+    /// <summary>
+    /// Mean coordinate on one axis after trimming. The list must not be empty.
+    /// </summary>
+    private static float GetAnchorAxisMean(List<Vector3> vertices, Func<Vector3, float> axis)
+    {
+        float[] values = SortAnchorAxis(vertices, axis);
+        int trim = GetAnchorTrimCount(values.Length);
+        return values.Skip(trim).Take(values.Length - 2 * trim).Average();
+    }
+
+    /// <summary>
+    /// Mean position of the vertices after trimming. The list must not be empty.
+    /// </summary>
+    private static Vector3 ComputeAnchorMean(List<Vector3> vertices)
+    {
+        // With nothing to trim, the positions are summed in list order, so the result does not
+        // pick up rounding differences from sorting.
+        if (GetAnchorTrimCount(vertices.Count) == 0)
+        {
+            Vector3 sum = Vector3.Zero;
+            foreach (var v in vertices) sum += v;
+            return sum / vertices.Count;
+        }
+
+        // Each axis is trimmed on its own. Dropping a whole vertex for one extreme coordinate
+        // could discard most of a small set.
+        return new Vector3(
+            GetAnchorAxisMean(vertices, v => v.X),
+            GetAnchorAxisMean(vertices, v => v.Y),
+            GetAnchorAxisMean(vertices, v => v.Z));
+    }
+
     /// <summary>
     /// Compute hand anchor points from body mesh vertices weighted to hand bones.
     /// Anchors are computed at runtime from the vertices weighted to the right/left hand bones.
@@ -193,19 +274,15 @@
 
         if (_hasRightHandAnchor)
         {
-            _rightHandAnchor = Vector3.Zero;
-            // The hand anchor is the plain mean of the vertex positions. For example, vertices at
-            // (0,0,0) and (2,4,6) give (1,2,3).
-            foreach (var v in rightHandVertices) _rightHandAnchor += v;
-            _rightHandAnchor /= rightHandVertices.Count;
+            // The hand anchor is the mean of the vertex positions, less any that AnchorVertexTrim
+            // ignores. For example, vertices at (0,0,0) and (2,4,6) give (1,2,3).
+            _rightHandAnchor = ComputeAnchorMean(rightHandVertices);
             _rightHandAnchorMeshIndex = rightMeshIdx;
         }
 
         if (_hasLeftHandAnchor)
         {
-            _leftHandAnchor = Vector3.Zero;
-            foreach (var v in leftHandVertices) _leftHandAnchor += v;
-            _leftHandAnchor /= leftHandVertices.Count;
+            _leftHandAnchor = ComputeAnchorMean(leftHandVertices);
             _leftHandAnchorMeshIndex = leftMeshIdx;
         }
 
@@ -214,13 +291,11 @@
         if (_hasHeadAnchor)
         {
             // Calculate head bounding box from weighted vertices
-            float minX = headVertices.Min(v => v.X);
-            // The head box is built from every head vertex, with no outlier rejection.
-            float maxX = headVertices.Max(v => v.X);
-            float minY = headVertices.Min(v => v.Y);
-            float maxY = headVertices.Max(v => v.Y);
-            float minZ = headVertices.Min(v => v.Z);
-            float maxZ = headVertices.Max(v => v.Z);
+            // The box spans every head vertex unless AnchorVertexTrim is set, in which case the
+            // outermost share on each axis is left out.
+            var (minX, maxX) = GetAnchorAxisRange(headVertices, v => v.X);
+            var (minY, maxY) = GetAnchorAxisRange(headVertices, v => v.Y);
+            var (minZ, maxZ) = GetAnchorAxisRange(headVertices, v => v.Z);
 
             // Hair attaches at the CENTER of the head's TOP surface (XZ centered, Y at top)
             // Apply body-specific offset
@@ -295,7 +370,7 @@
             }
         }
 
-        // Compute head bounding box from all vertices with any weight on the head bones
+        // Gather all vertices with any weight on the head bones for the head bounding box
         var headVertices = new List<Vector3>();
         int totalVertices = 0;
         int weightedVerts = 0;
@@ -324,7 +399,8 @@
                     totalVertices++;
                     maxWeight = Math.Max(maxWeight, maxBoneWeight);
                     // The three weight buckets only feed the log line; every vertex with a
-                    // positive weight goes into the box whatever its bucket.
+                    // positive weight is a candidate for the box whatever its bucket. Only
+                    // AnchorVertexTrim can leave some out later, and it goes by position.
                     if (maxBoneWeight > 0.3f) { weightedVerts++; }
                     else if (maxBoneWeight > 0.1f) { medWeightVerts++; }
                     else { lowWeightVerts++; }
@@ -345,15 +421,13 @@
             return Vector3.Zero;
         }
 
-        // Store subset of vertices for debug rendering
+        // Store subset of vertices for debug rendering. It is taken without trimming, so vertices
+        // that AnchorVertexTrim ignores can show up outside the box.
         _headBBoxVertices.AddRange(headVertices.Take(100));
 
-        float minX = headVertices.Min(v => v.X);
-        float maxX = headVertices.Max(v => v.X);
-        float minY = headVertices.Min(v => v.Y);
-        float maxY = headVertices.Max(v => v.Y);
-        float minZ = headVertices.Min(v => v.Z);
-        float maxZ = headVertices.Max(v => v.Z);
+        var (minX, maxX) = GetAnchorAxisRange(headVertices, v => v.X);
+        var (minY, maxY) = GetAnchorAxisRange(headVertices, v => v.Y);
+        var (minZ, maxZ) = GetAnchorAxisRange(headVertices, v => v.Z);
 
         _headBBoxMin = new Vector3(minX, minY, minZ);
         _headBBoxMax = new Vector3(maxX, maxY, maxZ);
